Collecting a module's declarations goes wrong when a source line holds more than one statement. Only the first declaration on a line is recorded, so later ones are lost. When a procedure opens and declares a variable on the same line, that local is taken for a module declaration, and the scan runs on into the body and can gather more locals.

Every declaration ahead of the first procedure should be recorded, and nothing from that procedure onwards, however statements share lines. Words inside a string literal or comment that follows a declaration must not count as declarations or procedure starts.

The scan in CollectModuleDeclarations treats each line as if it held one statement. It asks reDimNet for a match, and if there is one it adds a single name and goes to the next line. Only when that match fails does it ask reOpenProc whether a procedure starts. Two faults follow from that shape: anything after the first declaration on a line is never looked at, and a line with a declaration on it can never end the scan.

The second fault does more harm. Take `Sub Page_Load() : Dim i As Integer` followed by `Dim total As Integer` on the next line. Assuming the declaration pattern can match in the middle of a line, the present code finds `i` first, records it and skips the procedure test. The loop carries on inside the body and records `total` as well, giving i and total, although both are locals. With the new code the text ahead of the declaration is `Sub Page_Load() : `, reOpenProc matches it, and the scan ends with neither name recorded.

The first fault is simpler. For `Dim a As Integer : Dim b As Integer` the present code returns only a, because it takes one match and stops looking. The new code records a, continues with the remainder of the line, finds b there and records it too. The names keep their order and still go through the same Trim and ToLower. These lists end up in the table published under PROPERTY_MODULE_DECLARATIONS, so a missing name or a stray local probably misleads whatever reads that property.

The obvious small repair is to swap the two tests and ask about the procedure first. That would fix the Page_Load line but break others: on `Dim a As Integer : Sub Foo()` the scan would end before a is recorded. What matters is where the procedure start lies relative to each declaration, so I walk the line from left to right. Before accepting a declaration I test only the text in front of it, and once no declaration is left I test what remains.

Comparing the Index of the two matches is another option, but it depends on how much leading text each pattern takes in. Testing the piece of text ahead of the declaration asks the question directly. I also prefer it to looping over NextMatch on the raw line, because the remainder needs cleaning before it is searched again, and a fresh match on the cleaned text allows that.

The cleaning is needed because the remainder has never been read until now. A line such as `Dim msg As String = "Dim lights" ' Sub total` yields just msg today and the scan goes on. Searching the raw remainder could turn `lights` into a declaration, or take the comment for a procedure start and drop every later declaration. So after each accepted declaration I replace string literals and a trailing comment with a space. One pattern with both alternatives handles the order properly: an apostrophe inside a closed literal is consumed with that literal and does not start a comment. The result for this line is msg alone, and the scan continues, as now.

I leave the text ahead of the first declaration uncleaned on purpose. Page markup there may contain apostrophes, and cutting at one could hide a declaration that is found today. A line without any declaration is still judged by reOpenProc on the whole line, and an ordinary line with one declaration and nothing relevant after it still gives one name.

The patterns come from TasksConstants, and I still have to check how freely they match within a line; if either is tied to the line start, some shared lines will keep their present result. Tests should pin down the two-declaration line, the procedure opening with a local on the same line and another local below it, a declaration followed by a procedure start, and the msg line with a further declaration beneath it that must still be collected.

@@ -21,6 +21,7 @@
 	{
 		private Regex reDimNet;
 		private Regex reOpenProc;
+		private Regex reLiteralOrComment;
 
 		private Hashtable		moduleVarsTable = new Hashtable();
 
@@ -28,6 +29,8 @@
 		{
 			reDimNet = new Regex(TasksConstants.DIM_NET_REGEXP, RegexOptions.IgnoreCase);
 			reOpenProc = new Regex(TasksConstants.BEGIN_PROC_REGEXP, RegexOptions.IgnoreCase);
+			// A closed string literal, or a comment running to the end of the line.
+			reLiteralOrComment = new Regex("\"[^\"]*\"|'.*");
 			
 			Context.Instance().AddMigrationProperty(TasksConstants.PROPERTY_MODULE_DECLARATIONS, moduleVarsTable);
 		}
@@ -60,21 +63,11 @@
 			{
 				while((line = reader.ReadLine()) != null)
 				{
-					Match match = reDimNet.Match(line);
-					if (match.Success)
+					// Stops at the first procedure start, so only declarations ahead of it
+					// count.
+					if (CollectLineDeclarations(line, dims))
 					{
-						string varName = match.Groups["name"].Value.Trim().ToLower();					
-						dims.Add(varName);
-					}
-					else
-					{
-						// Stops at the first procedure start, so only declarations ahead of it
-						// count.
-						match = reOpenProc.Match(line);
-						if (match.Success)
-						{
-							break;
-						}
+						break;
 					}
 				}
 			} 
@@ -85,6 +78,30 @@
 			reader.Close();
 
 			return dims;
+		}
+
+		/// <summary>
+		/// Adds to dims the names declared on the line ahead of any procedure start, from left to
+		/// right. Returns true if a procedure starts on the line.
+		/// </summary>
+		private bool CollectLineDeclarations(string line, ArrayList dims)
+		{
+			string rest = line;
+			Match match = reDimNet.Match(rest);
+			while (match.Success)
+			{
+				// A declaration behind a procedure start is local to that procedure.
+				if (reOpenProc.IsMatch(rest.Substring(0, match.Index)))
+				{
+					return true;
+				}
+				dims.Add(match.Groups["name"].Value.Trim().ToLower());
+
+				// What follows may hold further statements, but also an initial value or a comment.
+				rest = reLiteralOrComment.Replace(rest.Substring(match.Index + match.Length), " ");
+				match = reDimNet.Match(rest);
+			}
+			return reOpenProc.IsMatch(rest);
 		}
 
 		/// <summary>
